Picking a color by dragging over the image is fragile. The color stops following as soon as the pointer leaves the image, so edge colors are hard to reach. A drag that began elsewhere changes the color when it merely crosses the image, and a bad drag cannot be undone.

A drag that starts on the image should keep picking until the left button is released, even outside the image. Drags started elsewhere should pick nothing. Pressing another mouse button during the drag should restore the earlier colors of the entry and of the DataContext; the list selection may stay.

The present drag logic is one condition in OnMouseMoveColorBitmap: if the left button is down, SelectColor runs. The handler does not know where the button went down, and neither mouse handler takes the mouse capture. Picking is therefore a series of unrelated moves, although the user experiences one drag with a start and an end. All three complaints in the task follow from that missing notion of a drag.

The first consequence is at the edges. Without capture, WPF delivers mouse moves to whatever element is under the pointer. The comment on SelectColor promises clamping, with X 250 on a 200 wide image giving 1.25 and then 1. A move at X 250 lies outside the image, though, so it probably never reaches the handler during an ordinary drag. The clamp is prepared for a case that the input side does not supply.

Here is an example with that 200 wide image. The user presses at X 100, and the next moves arrive at X 190 and then X 250. At present the press gives the fraction 0.5 and the move at X 190 gives 0.95. The move at X 250 goes to another element, so the color stays at 0.95. With the image holding the capture, the move at X 250 arrives too, is clamped to 1, and the edge color is picked.

The second consequence is picking by accident. A user can press the left button on a passive area beside the image and move across it. LeftButton is Pressed, so the present condition holds and the entry is overwritten. I want a move to count only when the press itself happened on the image, which means that the press handler has to record that a pick is active.

The third consequence is that nothing remembers the earlier color. Each pick writes straight into the entry, and then into the DataContext. I do not want to postpone those writes until the button is released, because the live update during the drag is useful and the spin boxes probably depend on it. Remembering the old colors at the press and writing them back on request keeps the live behavior.

So BeginPick runs on every left press and stores the DataContext, its color, the entry and the entry's color. Then it calls CaptureMouse on the image. The result of CaptureMouse goes into pickActive, so if the capture is refused, a single press still picks but no drag follows. The move handler then requires pickActive, no cancellation, and the left button still down.

The order inside BeginPick matters. EnsureSelectedColor can select the first entry when nothing is selected, and that selection may update bound controls whose handler writes into the DataContext. I therefore read the color of the DataContext before that call. I also assign pickActive only once CaptureMouse has returned, because taking the capture can raise a mouse move by itself. On the second press of a double click, such a move would otherwise pick a color.

Double clicks need care in general. Today a press with ClickCount 2 picks nothing, but moving with that press held does pick. I keep both halves: BeginPick does not look at ClickCount, while the direct SelectColor call still requires ClickCount to be 1. A cancel during that second drag returns to the color which the first click left behind, because the second press takes its own record.

For cancelling I considered the Escape key. It depends on keyboard focus, and an image normally does not have it. Moving the focus to the image could commit or disturb a half-typed value in a spin box. Another mouse button needs no focus, and because the image holds the capture, the press is delivered to it wherever the pointer is.

The markup may connect OnMouseDownColorBitmap to every button or only to the left one, and I do not want to depend on which. The constructor therefore subscribes OnImagePreviewMouseDown on the image, and that handler does the cancelling. If OnMouseDownColorBitmap sees another button during a pick, it returns without marking the event handled, so the cancelling handler still gets it. Outside a pick, a press of another button that reaches OnMouseDownColorBitmap picks as it does now.

After a cancel the left button is usually still down. If I released the capture at that moment, I would have to suppress later moves by some separate rule. Instead the image keeps the capture and pickCancelled blocks further picks until the button goes up. The release then drops the capture, and OnImageLostMouseCapture clears all the pick state except entryColorBeforePick. The same handler covers a capture taken away by the system, in which case the last picked color simply stays.

Restoring writes the entry first and the DataContext second. The two can hold different colors. Suppose the entry is red, the DataContext is blue, and the drag has made both green. At present no button brings red and blue back. With the new code the entry becomes red again, which may pass red on to the DataContext through the bound controls, and the last write then sets blue. With an empty list there is no entry, so nothing is written back.

To read the color of an arbitrary DataContext I need the same lookup that ModifySelectedColor performs: a property named Color whose type is exactly Color. I move that rule into FindColorProperty, and both ReadColor and WriteColor use it. ModifySelectedColor keeps its signature and its effect, including doing nothing for a null DataContext. A property that cannot be read gives null and is not restored. The stored object is used for the restore, so the old color cannot land in a different DataContext.

A test should pin down the drag past the edge, the drag that starts outside, and the cancel with different entry and DataContext colors followed by more movement. It should also check that a second press alone leaves the color unchanged. ChannelColorPopup creates the page with the parameterless constructor, whose signature stays as it is. If that page ends up inside a WPF Popup that closes on outside clicks, it still has to be checked by hand that capturing and releasing the mouse leaves the popup open.

@@ -5,6 +5,10 @@
  * is selected, EnsureSelectedColor selects the first entry. A picked color goes to a
  * ChannelSetting DataContext, or else to any Color property on the DataContext. When the list is
  * empty, infoText shows for one second instead.
+ *
+ * A left press on the image starts a pick that holds the mouse capture until the button is
+ * released, so the drag may leave the image. Pressing another mouse button meanwhile cancels the
+ * pick and restores the colors from before the press.
  */
 using System;
 using System.Reflection;
@@ -33,17 +37,47 @@
         /// </summary>
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// True from a left press on the image until the image loses the mouse capture.
+        /// </summary>
+        private bool pickActive;
+
+        /// <summary>
+        /// True when the active pick was cancelled. The image keeps the capture until the button
+        /// is released, but further moves pick nothing.
+        /// </summary>
+        private bool pickCancelled;
+
+        /// <summary>
+        /// The entry that the active pick modifies, or null when the list is empty.
+        /// </summary>
+        private CustomColorViewModel.ColorEntry pickedEntry;
+
+        private Color entryColorBeforePick;
+
+        /// <summary>
+        /// The DataContext at the start of the pick. Its color can differ from the entry's color,
+        /// so it is remembered separately. The color is null when there is none to restore.
+        /// </summary>
+        private object pickTarget;
+
+        private Color? targetColorBeforePick;
+
         public CustomChannelColorPage()
         {
             InitializeComponent();
+            image.PreviewMouseDown += OnImagePreviewMouseDown;
+            image.PreviewMouseLeftButtonUp += OnImagePreviewMouseLeftButtonUp;
+            image.LostMouseCapture += OnImageLostMouseCapture;
         }
 
         /// <summary>
         /// Dragging with the left button held keeps picking, so the color follows the pointer.
+        /// Only a drag that started on the image counts, and only until it is cancelled.
         /// </summary>
         private void OnMouseMoveColorBitmap(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (pickActive && !pickCancelled && e.LeftButton == MouseButtonState.Pressed)
             {
                 SelectColor(e);
             }
@@ -51,10 +85,21 @@
 
         /// <summary>
         /// The second press of a double click has ClickCount 2 and picks nothing; its first press
-        /// has already picked.
+        /// has already picked. Dragging with the second press held picks again, so every left
+        /// press starts a pick.
         /// </summary>
         private void OnMouseDownColorBitmap(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginPick();
+            }
+            else if (pickActive)
+            {
+                // Not marked handled, so OnImagePreviewMouseDown still gets the event and cancels.
+                return;
+            }
+
             if (e.ClickCount == 1)
             {
                 SelectColor(e);
@@ -62,8 +107,84 @@
         }
 
         /// <summary>
+        /// Remembers the current colors and captures the mouse for the image.
+        /// </summary>
+        private void BeginPick()
+        {
+            // Read before EnsureSelectedColor, because selecting an entry may already change the
+            // DataContext through the bound controls.
+            pickTarget = DataContext;
+            targetColorBeforePick = ReadColor(pickTarget);
+
+            pickedEntry = EnsureSelectedColor();
+            if (pickedEntry != null)
+            {
+                entryColorBeforePick = pickedEntry.Color;
+            }
+
+            pickCancelled = false;
+            // Capturing can raise a mouse move by itself. The flag is set only afterwards, so that
+            // move picks nothing.
+            pickActive = image.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Restores the colors from before the press. An entry that was selected automatically
+        /// stays selected.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (pickCancelled)
+            {
+                return;
+            }
+            pickCancelled = true;
+
+            if (pickedEntry != null)
+            {
+                // The entry goes first: the bound controls may pass its color on to the
+                // DataContext, whose own color has to win.
+                pickedEntry.Color = entryColorBeforePick;
+                if (targetColorBeforePick.HasValue)
+                {
+                    WriteColor(pickTarget, targetColorBeforePick.Value);
+                }
+            }
+        }
+
+        private void OnImagePreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (pickActive && e.ChangedButton != MouseButton.Left)
+            {
+                CancelPick();
+                e.Handled = true;
+            }
+        }
+
+        private void OnImagePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (pickActive)
+            {
+                image.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pick, both after a normal release and when the capture is taken away.
+        /// </summary>
+        private void OnImageLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            pickActive = false;
+            pickCancelled = false;
+            pickedEntry = null;
+            pickTarget = null;
+            targetColorBeforePick = null;
+        }
+
+        /// <summary>
         /// Maps the pointer to a fraction of the image size, clamped to 0..1. For example, on an
-        /// image 200 wide, X 250 gives 1.25, which is clamped to 1, and X -10 gives 0.
+        /// image 200 wide, X 250 gives 1.25, which is clamped to 1, and X -10 gives 0. Such
+        /// positions occur when a drag leaves the image while it holds the mouse capture.
         /// </summary>
         private void SelectColor(MouseEventArgs e)
         {
@@ -167,14 +288,44 @@
         // being involved.
         void ModifySelectedColor(Color color)
         {
-            if (DataContext != null)
-            {
-                PropertyInfo colorProperty = DataContext.GetType().GetProperty("Color");
-                // Only a property of exactly type Color is written. A property named Color of any
-                // other type, including a nullable Color, is left alone.
-                if (colorProperty != null && colorProperty.PropertyType == typeof (Color))
-                {
-                    colorProperty.SetValue(DataContext, color, null);
+            WriteColor(DataContext, color);
+        }
+
+        // Only a property of exactly type Color is used. A property named Color of any other type,
+        // including a nullable Color, is left alone.
+        private static PropertyInfo FindColorProperty(object target)
+        {
+            PropertyInfo colorProperty = target.GetType().GetProperty("Color");
+            if (colorProperty != null && colorProperty.PropertyType == typeof (Color))
+            {
+                return colorProperty;
+            }
+            return null;
+        }
+
+        // Returns null when the target has no readable Color property.
+        private static Color? ReadColor(object target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            PropertyInfo colorProperty = FindColorProperty(target);
+            if (colorProperty == null || !colorProperty.CanRead)
+            {
+                return null;
+            }
+            return (Color) colorProperty.GetValue(target, null);
+        }
+
+        private static void WriteColor(object target, Color color)
+        {
+            if (target != null)
+            {
+                PropertyInfo colorProperty = FindColorProperty(target);
+                if (colorProperty != null)
+                {
+                    colorProperty.SetValue(target, color, null);
                 }
             }                
         }
